The loop definition marker always draws its short diagonal stroke in solid black, whatever style definition it points to. The definition's stroke colour and dash pattern are read and kept on the element, but they never reach the drawing. Two definitions that differ only in colour or dash therefore look the same on the sheet. The marker should use the definition's colour and dash pattern. A definition without a colour should still draw black, and a missing, zero or unreadable dash pattern should still draw a solid line, as it does today.

UpdateVisual builds a fresh Path from GetPin(loopLook) on every call. It sets the stroke width from thickness and rounds the caps and joins. Then it assigns Brushes.Black to path.Stroke without condition. The comment next to that line says outright that the stroke and strokePrint values taken from the definition are ignored. The comment on the Dash property says the same about dash. UpdateDefinitionStyle already copies ContentStroke and ContentDash from the matching definition, or from the "*" fallback, into those backing fields. So the data is there, and only the drawing step throws it away.

I want the marker's brush to come from stroke, with a fallback to black when it is null, since stroke is declared Brush?. I also want the dash text in dash turned into a dash pattern for the same Path. I am leaving strokePrint out. It is the print colour, and nothing in UpdateVisual tells screen from print, so using it here would be guessing.

The dash field is a string and defaults to "0". That value has to keep meaning "solid", so the default marker looks exactly as it does now. I am adding a small private static helper next to GetPin that turns the text into a DoubleCollection or returns null. It splits on spaces, commas and semicolons and parses each piece with double.TryParse using NumberStyles.Float and the invariant culture. That needs a using for System.Globalization. The helper returns null for empty or whitespace text, for any piece that does not parse, for a negative value, and for a pattern whose values are all zero. A single "0" falls under the last case.

I considered DoubleCollection.Parse. It throws on bad input, and this file has no try/catch anywhere. A style definition with a stray character would then break GetVisual for every marker that uses it. TryParse keeps the failure local and quiet: the marker just draws solid. Splitting on commas is safe because the invariant culture uses a dot for decimals.

In UpdateVisual, I only assign StrokeDashArray when the helper returns a collection. The Path is new on every call, so when nothing is assigned it keeps WPF's default empty dash array, which draws solid. I never need to assign null. The misleading comment above the stroke assignment gets rewritten, and so does the Dash property summary, which would otherwise still claim UpdateVisual ignores it.

Two examples show the difference. Take a definition with ContentStroke red and ContentDash "4 2". Today the marker is a solid black stroke. Afterwards it is red with the dash pattern {4, 2}. WPF measures dashes in multiples of StrokeThickness, so at thickness 1 that is a 4-unit dash and a 2-unit gap along a stroke about 5.66 units long from (-2,2) to (2,-2). Now take the defaults from InitializeDefaults: stroke Black and dash "0". The helper returns null for "0", so the result stays a solid black stroke, the same as today. Text like "2,x" also falls back to solid rather than throwing.

Ordering is already right. GetVisual calls UpdateDefinitionStyle before UpdateVisual, so the brush and dash are current when the path is built. The public Stroke and Dash setters write the same backing fields, so a value set through them also shows on the next redraw. It lasts only until UpdateDefinitionStyle overwrites it from the cache, which is the current behaviour for Thickness too. xLpLine's LoopSetDefinition reads Thickness, Stroke and Dash from this element. None of those getters change, so that caller gets the same values as before. The stored slots in GetSql and InitializeFromSql are untouched, because colour and dash still come from the definition and are not persisted on the element.

A test should pin down the helper's mapping. "0", "", "   ", "0 0", "-1 2" and "2,x" should all give null. "4 2" and "4,2" should both give {4, 2}, and "1.5;3" should give {1.5, 3}. For the rendering side, a test with a cached definition named like loopDefinitionStyle, carrying a non-black brush and "4 2", should show that after GetVisual the single Path in the stroke canvas has that brush and a two-entry dash array. A definition with a null ContentStroke should still produce Brushes.Black.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -180,9 +181,15 @@
                 path.StrokeStartLineCap = PenLineCap.Round;
 
                 path.Fill = Brushes.Transparent;
-                // The stroke colour is fixed to black here. The stroke and strokePrint values read
-                // from the definition are not used by this method.
-                path.Stroke = Brushes.Black;
+                // The stroke colour and dash pattern follow the definition. A missing colour falls
+                // back to black, and a dash text that gives no usable pattern leaves the path with
+                // its default solid stroke. strokePrint is not used by this method.
+                path.Stroke = stroke ?? Brushes.Black;
+                var dashArray = GetDashArray(dash);
+                if (dashArray != null)
+                {
+                    path.StrokeDashArray = dashArray;
+                }
                 Canvas.Children.Add(path);
                 #endregion
             }
@@ -335,6 +342,36 @@
             path.Data = gg;
             return path;
         }
+
+        /// <summary>
+        /// Turns the definition's dash text into a dash pattern for the marker stroke. The values
+        /// may be separated by spaces, commas or semicolons and are read with the invariant
+        /// culture. Empty text, text that does not parse, a negative value, or a pattern whose
+        /// values are all zero (such as "0") gives null, which means a solid stroke.
+        /// </summary>
+        private static DoubleCollection? GetDashArray(string? dashText)
+        {
+            if (string.IsNullOrWhiteSpace(dashText))
+            {
+                return null;
+            }
+
+            var values = new DoubleCollection();
+            foreach (string part in dashText.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || value < 0)
+                {
+                    return null;
+                }
+                values.Add(value);
+            }
+
+            if (values.Count == 0 || values.All(v => v == 0))
+            {
+                return null;
+            }
+            return values;
+        }
         #endregion
 
         /// <summary>
@@ -569,7 +606,8 @@
         }
 
         /// <summary>
-        /// Filled from the definition; UpdateVisual does not read it.
+        /// Filled from the definition. UpdateVisual turns it into the dash pattern of the marker
+        /// stroke, and "0" or unreadable text draws a solid stroke.
         /// </summary>
         private string dash { get; set; }
         [Display(AutoGenerateField = false)]
